The reward strip's left and right arrows should follow how many icons the strip really holds. Today a chest or task reward that mixes resources with a few items hides the arrows however long the strip gets, and a longer reward shown after a short one never brings them back. Both arrows should be offered whenever five or more icons are displayed, and neither otherwise, each time the strip is filled.

The strip can be filled in two ways, and each ends with its own arrow check. For a DropShow reward the check compares `_dropShow.ItemId.Count` with 5, so the icons made for resource amounts are left out; the comment above it says so openly, giving two resources plus three items as a case that still hides the arrows. For a generic bundle the check uses `rewardData.List.Count`, which does match the icons created. Both checks can only switch the arrows off. Nothing in either of them switches the arrows on.

That gives two gaps. With two resources and three items the player gets five icons and no arrows, while five plain items and no resources leave the arrows alone. With six resources and four items there are ten icons, yet 4 is below 5, so the arrows are hidden again. The second gap appears if the window object is filled more than once, which is probably the case, since the icons are rebuilt on each fill: a bundle of three hides both arrows, and a following bundle of eight skips the block and leaves them hidden.

I want one rule for both paths, based on `_rewardList.Count`, because that list holds the icons actually on display. The bundle loop adds each icon to it, and `AddItem` should do the same for the DropShow path; that is worth confirming, along with the list being cleared before each fill. Adding `temp` to the item count would cure the first gap only, and would leave two copies of the threshold that can drift apart. Measuring the strip's width against its parent would be more exact, but the layout has probably not been recalculated right after the icons are created, so the width could be stale. Keeping the existing threshold of five also means that bundles with fewer than five entries look as they do now.

Under the new rule, two resources plus three items give a count of 5, and both arrows are shown. One resource plus three items give 4, and both stay hidden. The sequence of three entries and then eight hides the arrows first and shows them on the second fill. One visible consequence is that refilling a long strip turns both arrows on even if scrolling had hidden one of them. I accept that, because a freshly filled strip should not inherit an arrow state from earlier content. The strip's scroll position is not touched by this.

The comment about item entries being the only ones counted becomes false, so it has to go, and the rule is described once beside the shared code. A test should pin counts of 4 and 5 on both paths, a mixed reward whose item list alone is below five, and a short fill followed by a long one, checking both arrows each time.

@@ -310,13 +310,7 @@
                 AddItem(_dropShow.ItemId[i], _dropShow.Count[i], i + temp);
             }
 
-            // Only ItemId entries count toward this check; resource icons are not included, so two
-            // resources plus three items still hide the arrows.
-            if (_dropShow.ItemId.Count < 5)
-            {
-                LeftBtn.gameObject.SetActive(false);
-                RightBtn.gameObject.SetActive(false);
-            }
+            SetArrowStatus();
         }
 
         /// <summary>
@@ -357,11 +351,21 @@
                 _rewardList.Add(item);
             }
 
-            if (rewardData.List.Count < 5)
-            {
-                LeftBtn.gameObject.SetActive(false);
-                RightBtn.gameObject.SetActive(false);
-            }
+            SetArrowStatus();
+        }
+
+        /// <summary>
+        /// Shows both arrows when the strip holds at least five icons and hides both otherwise.
+        /// Every icon in _rewardList counts, resources as well as items, so two resources plus
+        /// three items show the arrows. Call it after each rebuild of the strip: it also brings
+        /// back arrows that an earlier, shorter reward or a scroll step has hidden.
+        /// </summary>
+        private void SetArrowStatus()
+        {
+            const int minCountForArrows = 5;
+            bool showArrows = _rewardList.Count >= minCountForArrows;
+            LeftBtn.gameObject.SetActive(showArrows);
+            RightBtn.gameObject.SetActive(showArrows);
         }
 
         /// <summary>
